GeneratedWorld only knows where the player is now. As soon as a move to another segment is recorded, the region and position just left are overwritten, so no code can ask which segment the player came from, for example to step back or tidy up behind them. We want the world to be able to hand back the segment left last, or null when there is none to give. Reporting the same segment again must not count as a move, a mismatched region and position must never come back, and saved games must stay as they are.

UpdateCharacterPosition is where a move gets recorded. It writes the region id of the new segment into CurrentRegionId and that segment's SegmentPosition into CurrentSegmentPosition. Both are plain overwrites, so once the method returns nothing in the world says where the player stood before. Any code that wants that has to copy both values itself before the call, and WorldManager, which calls the method with its new segment, would be the first to need such bookkeeping.

The world already owns the pair that makes up a location and already knows how to turn it into a segment, so the memory of the last one belongs here too. I want a second pair, region id plus SegmentPosition, filled from the current pair just before it is overwritten, and a public getter, GetPreviousSegment, that resolves it the way the current segment is resolved. A null region id is enough to mean that there is no previous location, so I need no separate flag for that.

I considered holding a direct reference to the Segment that was left. It is shorter, but it ignores how this class works: regions can be replaced in the list by OverwriteRegion, and a held Segment would then keep pointing into a Region object the world no longer contains. Storing the id and position and resolving on demand keeps the answer tied to whatever is in Regions at that moment.

The class is marked Serializable and its public fields are state that saves probably rest on. I do not want this to reach the stored form, so the new fields are private and carry NonSerialized. The cost is that a loaded world starts without a previous location, which I find right: the first move after loading supplies one, provided the current pair is sound.

A concrete case. The player is in region A at ring 2, index 3, and a segment of region A at ring 2, index 4 is reported. Today CurrentRegionId stays A, CurrentSegmentPosition becomes (2,4), and (2,3) is gone. With the new code the current pair ends up exactly the same, but A with (2,3) is stored first, and GetPreviousSegment returns the segment at that ring and index.

The same segment may well be reported twice, for instance once on arrival and again when something refreshes. If I stored blindly, a second report of A (2,4) would make the previous location equal the current one and wipe out the useful answer. So I compare first: same region id, same ring, same index means no move. I compare the numbers rather than the SegmentPosition reference, because a position assigned directly, as InitGame does with a new SegmentPosition(0,0), is a different object from the one the segment holds. That check reads segment.ParentRegion.Id before anything else, so a null segment or a segment without a parent still fails as it does now, before any state changes.

The awkward part is GetRegionById. As its comment says, looking up a region makes it the current one, and GetCharactersSavedSegment goes through it. Only the id moves; the position does not. Suppose the player is at A (2,3) and the saved segment B (1,0) is looked up. From then on the world holds B with (2,3), which is no place the player has been. If B (1,0) is then reported, naive code would store B (2,3) as the location left behind, and the getter would return a wrong segment or run off the end of a ring.

I could stop the lookup from changing CurrentRegionId, but callers may lean on that, so it stays. Instead, when the looked-up id differs from the current one, I mark the position as outdated and drop the stored previous location. The next update sees the mark, stores nothing, and clears it once both halves of the pair have been set together. In the example GetPreviousSegment gives null after the jump to B, and the next real move inside B records B (1,0) correctly. A lookup for the region that is already current changes nothing, so it leaves the trail alone.

There is a small price. If code performs such a lookup and then assigns CurrentSegmentPosition by hand, the mark stays up until the next UpdateCharacterPosition, and that one move leaves no previous location. I accept that, since null is honest and the move after it works again. Turning the public field into a property to catch the assignment would risk the serialized shape for very little gain.

OverwriteRegion needs attention as well, and CharacterRepository uses it. It puts a newly constructed Region at the index, and whether its ring lists are filled at that point depends on generation, which probably runs afterwards. A stored location in a region with that id would resolve against lists that may be empty, so I forget it when the new region's Id matches. I do that after the assignment, so an index outside the list still throws before any of this is touched. If the replacement carries a different id, the old id is no longer found and the getter returns null without extra work.

For resolving, I need a search by an arbitrary id that does not move the player, which rules out GetRegionById. GetCurrentRegion already contains the right search, tied to CurrentRegionId. I let that body take the id as a parameter in a private FindRegion and have GetCurrentRegion pass CurrentRegionId to it. The first match still wins, no match still gives null, and an exception inside the search is still rewrapped with the same message. GetPreviousSegment returns null when there is no stored id or no matching region, so callers have one thing to check.

A location is only worth remembering if both halves exist. On a fresh world CurrentRegionId or CurrentSegmentPosition may still be null when the first update arrives, so in that case I forget rather than store half a pair. The current fields are assigned as before, and the update itself does not fail because of it.

Tests should pin down the plain move from A (2,3) to A (2,4), a move across regions, and a repeated report that leaves the previous segment unchanged. They should also cover the lookup of B (1,0) from A followed by its update, which must yield null, then one more move within B, which must yield B (1,0). Overwriting the region of the previous location should yield null, and asking for the previous segment must leave CurrentRegionId untouched. A round trip through whatever serializer the saves use should confirm that the stored form gains no fields.

@@ -2,7 +2,8 @@
  * Serializable world state holding the generated regions, the player's current region and segment,
  * and 2D geometry tests for sector membership. The current location is stored as a region id plus
  * a SegmentPosition. The getters resolve it by searching Regions by Id and then indexing that
- * region's ring lists.
+ * region's ring lists. The location the player left last is remembered next to it, but only while
+ * the game runs: it is not part of the serialized state.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
 
         public SegmentPosition CurrentSegmentPosition;
 
+        // The location the player left last. A null region id means there is none.
+        [NonSerialized]
+        private string _previousRegionId;
+
+        [NonSerialized]
+        private SegmentPosition _previousSegmentPosition;
+
+        // True while CurrentRegionId was switched by a lookup and CurrentSegmentPosition still
+        // belongs to the region before it.
+        [NonSerialized]
+        private bool _positionOutdated;
+
         public GeneratedWorld()
         {
             Regions = new List<Region>();
@@ -62,6 +75,12 @@
         {
             var newRegon = new Region(region, configuration);
             Regions[index] = newRegon;
+
+            // The segments of the replaced region are gone, and the new ones may not exist yet.
+            if (newRegon.Id == _previousRegionId)
+            {
+                ForgetPreviousLocation();
+            }
         }
 
         /// <summary>
@@ -79,22 +98,62 @@
 
         public void UpdateCharacterPosition(Segment segment)
         {
+            // Reporting the segment the player is already in is not a move.
+            if (!IsCurrentLocation(segment))
+            {
+                RememberCurrentLocation();
+            }
+
             //set our character position to the found segment.
             CurrentRegionId = segment.ParentRegion.Id;
             // Stores the segment's own SegmentPosition object rather than a copy, so later changes
             // to that object show here too.
             CurrentSegmentPosition = segment.Position;
+            _positionOutdated = false;
             segment.Discovered = true;
         }
 
+        private bool IsCurrentLocation(Segment segment)
+        {
+            // Compares ring and index, as equal positions need not be the same object.
+            return segment.ParentRegion.Id == CurrentRegionId &&
+                   CurrentSegmentPosition != null && segment.Position != null &&
+                   segment.Position.Ring == CurrentSegmentPosition.Ring &&
+                   segment.Position.Index == CurrentSegmentPosition.Index;
+        }
+
+        private void RememberCurrentLocation()
+        {
+            // Region and position must describe one place, otherwise there is nothing to remember.
+            if (_positionOutdated || CurrentRegionId == null || CurrentSegmentPosition == null)
+            {
+                ForgetPreviousLocation();
+                return;
+            }
+
+            _previousRegionId = CurrentRegionId;
+            _previousSegmentPosition = CurrentSegmentPosition;
+        }
+
+        private void ForgetPreviousLocation()
+        {
+            _previousRegionId = null;
+            _previousSegmentPosition = null;
+        }
+
         public Region GetCurrentRegion()
+        {
+            return FindRegion(CurrentRegionId);
+        }
+
+        private Region FindRegion(string id)
         {
             try
             {
                 // Returns null rather than throwing when no region matches. Only an exception
                 // raised during the search, such as one from a region with a null Id, is
                 // rewrapped.
-                var region = Regions.FirstOrDefault(x => x.Id.Equals(CurrentRegionId));
+                var region = Regions.FirstOrDefault(x => x.Id.Equals(id));
                 return region;
             }
             catch (Exception e)
@@ -107,6 +166,14 @@
         {
             // As a side effect, the looked-up id becomes the current region, so
             // GetCharactersSavedSegment also moves the current region.
+            // CurrentSegmentPosition does not move along, so the pair is unusable as a previous
+            // location until the next position update.
+            if (id != CurrentRegionId)
+            {
+                _positionOutdated = true;
+                ForgetPreviousLocation();
+            }
+
             CurrentRegionId = id;
             return GetCurrentRegion();
         }
@@ -119,6 +186,27 @@
             return region.Segments[CurrentSegmentPosition.Ring][CurrentSegmentPosition.Index];
         }
 
+        /// <summary>
+        /// Returns the segment the player left last, or null when no move has been recorded since
+        /// the world was created or loaded, or when that location is no longer known. Does not
+        /// change the current location.
+        /// </summary>
+        public Segment GetPreviousSegment()
+        {
+            if (_previousRegionId == null)
+            {
+                return null;
+            }
+
+            Region region = FindRegion(_previousRegionId);
+            if (region == null)
+            {
+                return null;
+            }
+
+            return region.Segments[_previousSegmentPosition.Ring][_previousSegmentPosition.Index];
+        }
+
         public Segment GetCharactersSavedSegment(string regionId, SegmentPosition charSegment)
         {
             Region region = GetRegionById(regionId);
